A cull of the realm frustum range only tells its caller that something changed, not what. Anyone who wants to load or drop tiles has to walk the whole range again. The answer is also sometimes wrong: it stays false when one parent tile replaces another and the total is unchanged, and when empty row bounds clear a range that held tiles. After each cull, callers should be able to read which tiles entered and which left, parents included, without allocation. The result should be true exactly when either group is non-empty.

Cull copies the previous range into lastRenderedCoordinateIndices, clears renderedCoordinateIndices and fills it again. By the time it returns, it holds both the old and the new set, which is everything needed to say which tiles came and which went. It reduces all of that to one bool. A caller who hears true learns only that the two sets differ somewhere, and the snapshot that could answer the rest is private.

That matters because of how the range is used. RealmRangeController stores the result of Cull in a local called changed, and RealmLayoutController asks the range whether it does not contain a given tile index. Code like that probably has to go over every tile it holds to find the few that moved. I still have to check how much work hangs on this, but the range is the natural place to answer the question, since it already does half of the comparison.

The bool itself is assembled in pieces. In the top row and again in the lower rows, each index is looked up in the snapshot just after it goes into the range, until a miss sets changed. At the very end a comparison of the two counts is meant to catch tiles that dropped out. Between those points the parent indices go into the range with a plain Add and no lookup, so a new parent is noticed only if it happens to alter the count.

Take a range whose rows give tiles 10, 11 and 12, and whose parent is 40. Suppose the world map data changes between two calls while the camera stands still, and the parent is now 41. Under the present lines 10, 11 and 12 are all in the snapshot, so changed stays false through the rows. The counts are 4 and 4, so the last test does not fire either. Cull returns false although 40 is gone and 41 is there.

With the full comparison, the same input puts 41 in the entered group and 40 in the exited group, and Cull returns true. The case is narrow, because with unchanged map data a tile that stays visible normally keeps its parent. It is still a wrong answer from a method whose only output is that answer, and a caller that trusts it would go on showing the old parent.

The second gap is the early exit. When max.y is below min.y, rowLength is less than 1, the range has just been cleared, and Cull returns false. With min.y at 5 and max.y at 4, rowLength is 0, so a range that held 12 tiles becomes empty and the caller is told that nothing happened. The comment there states this openly, but it contradicts the idea of reporting whether the set differs from the previous one.

After the change that path runs the same comparison as the normal one. The 12 tiles are all reported as exited, none as entered, and the result is true. A second call with the same empty bounds starts from an empty snapshot, finds nothing on either side and returns false. So a caller hears about the emptying once and is not told about it again on every following call. If the range was already empty, the result stays false as it is today.

I considered keeping the checks in the row loops and adding a third one for the parents, filling an entered set along the way. That spreads one job over three places, and it still says nothing about the tiles that left, which need a pass over the snapshot in any case. A single comparison after the range is complete treats row tiles and parents alike, and it lets both loops go back to collecting tiles only. Nothing in those loops then needs to know about the previous call.

The ordinary case of a small pan shows what callers gain. If the range goes from 10, 11 and 12 to 11, 12 and 13, today's code misses 13 in the snapshot and returns true, and that is all. The new code also returns true, with 13 as the only entered tile and 10 as the only exited one. A caller can act on two indices instead of testing each one. The content of the range itself is the same before and after.

For the public side I want something that can be read but not modified. Handing out the sets directly would let a caller clear them by accident, and an interface type such as IEnumerable would box the enumerator in a foreach, which the range's own GetEnumerator is written to avoid. A small struct that wraps the set and offers Count, Contains and the struct enumerator fits both needs. Its two Contains overloads take a coordinate or an index, so callers can pass whichever they already hold.

The wrapper is a window and not a copy, and that has to be documented. Both groups are refilled by every Cull, so a view kept across calls shows the newer difference, and calling Cull inside a foreach over one of them would invalidate the enumerator. A caller that skips a call also misses that call's difference, because the groups describe only the last step. I think this is the right contract for something refreshed repeatedly, as long as the comments state it.

The cost is modest. Today the row loops do one snapshot lookup per tile until the first miss, and none after that. The new comparison does one lookup for every tile in the range and one for every tile in the snapshot, all against hash sets. The two result sets are fields that are cleared and reused, in the same way as the snapshot, so there is no fresh set per call for the difference. For ranges limited to what a camera sees, this should be cheap next to projecting the tile corners.

Existing callers keep compiling, since the signature of Cull, the two Contains methods and the enumerator are untouched. What they can notice is an extra true in the two cases above, and never a false where they get true today: a missing row tile or a differing count always means at least one entered or exited tile. The summary on Cull needs new wording, because its description of the result in terms of an added tile or a changed count no longer holds. The remark beside the early exit needs the same care.

Tests should pin down the pan with one tile on each side, a repeated cull with identical inputs that returns false with both groups empty, and a first cull where every tile in the range counts as entered. The parent swap with equal counts and the empty bounds after a filled range deserve their own cases, as they are where the result differs from today. A useful general check is that the previous range, minus the exited tiles and plus the entered ones, equals the current range.

@@ -3,7 +3,9 @@
  * can enumerate or query. Cull scans rows from max.y down to min.y. It projects tile corner points
  * through the ground transform into the viewport and trims each row to its first and last visible
  * tile. That span then narrows the next row's search. Parent tiles of visible tiles are added from
- * the current world map, and Cull reports whether the set differs from the previous call's.
+ * the current world map, and Cull reports whether the set differs from the previous call's. The
+ * tiles that entered and exited with the last Cull are kept as well, for callers that only need
+ * the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,54 @@
     private HashSet<int> lastRenderedCoordinateIndices = new HashSet<int>();
 
     /// <summary>
+    /// Difference between the last two Cull results, refilled by every Cull.
+    /// </summary>
+    private HashSet<int> enteredCoordinateIndices = new HashSet<int>();
+    private HashSet<int> exitedCoordinateIndices = new HashSet<int>();
+
+    /// <summary>
+    /// Read-only window on a set of tile indices. Like the range itself it can be enumerated
+    /// without boxing. It does not copy the set, so its content changes with the next Cull.
+    /// </summary>
+    public struct TileIndexView {
+        private readonly HashSet<int> indices;
+
+        public TileIndexView(HashSet<int> indices) {
+            this.indices = indices;
+        }
+
+        public int Count {
+            get { return indices.Count; }
+        }
+
+        public HashSet<int>.Enumerator GetEnumerator() {
+            return indices.GetEnumerator();
+        }
+
+        public bool Contains(RealmCoordinate coordinate) {
+            return Contains(coordinate.ToIndex());
+        }
+
+        public bool Contains(int index) {
+            return indices.Contains(index);
+        }
+    }
+
+    /// <summary>
+    /// Tiles that the last Cull brought into the range, parent tiles included.
+    /// </summary>
+    public TileIndexView EnteredTiles {
+        get { return new TileIndexView(enteredCoordinateIndices); }
+    }
+
+    /// <summary>
+    /// Tiles that the last Cull dropped from the range, parent tiles included.
+    /// </summary>
+    public TileIndexView ExitedTiles {
+        get { return new TileIndexView(exitedCoordinateIndices); }
+    }
+
+    /// <summary>
     /// A struct enumerator lets callers foreach over the range directly without boxing.
     /// </summary>
     public HashSet<int>.Enumerator GetEnumerator() {
@@ -41,8 +91,9 @@
     }
 
     /// <summary>
-    /// min and max are inclusive tile bounds; returns true when a tile was added or the count
-    /// changed since the last call.
+    /// min and max are inclusive tile bounds; returns true when any tile, parents included, entered
+    /// or exited the range since the last call. EnteredTiles and ExitedTiles then hold those tiles
+    /// until the next call.
     /// </summary>
     public bool Cull(Camera camera, RealmCoordinate min, RealmCoordinate max, Transform groundTransform) {
         // Clone
@@ -51,13 +102,11 @@
             lastRenderedCoordinateIndices.Add(index);
         }
         
-        bool changed = false;
-
         renderedCoordinateIndices.Clear();
         int rowLength = max.y - min.y + 1;
-        // With no rows the set is left empty and no change is reported.
+        // With no rows the set is left empty, so every tile of the previous call has exited.
         if (rowLength < 1) {
-            return false;
+            return UpdateChanges();
         }
 
         float tileSize = RealmLayoutTileController.TILE_SIZE;
@@ -103,12 +152,6 @@
             for (int i = x; i <= lastX; i++) {
                 int index = RealmCoordinate.IndexFromCoordinates(i, y);
                 renderedCoordinateIndices.Add(index);
-                // Any index missing from the snapshot marks a change; the lookup is skipped once
-                // changed is set.
-                if (!changed && !lastRenderedCoordinateIndices.Contains(index))
-                {
-                    changed = true;
-                }
             }
             // The span bounds the next row: with left 0 and right 9, hits at 2 and 7 add tiles 2
             // to 7, and the next row scans only 2 to 7.
@@ -145,9 +188,6 @@
                 for (int i = x; i <= lastX; i++) {
                     int index = RealmCoordinate.IndexFromCoordinates(i, y);
                     renderedCoordinateIndices.Add(index);
-                    if (!changed && !lastRenderedCoordinateIndices.Contains(index)) {
-                        changed = true;
-                    }
                 }
 
                 left = x;
@@ -181,14 +221,31 @@
             renderedCoordinateIndices.Add(tileIndex);
         }
         
-        // The per-index check sees only additions; comparing counts catches tiles that dropped
-        // out, e.g. 12 before and 10 now with none new.
-        if (!changed && renderedCoordinateIndices.Count != lastRenderedCoordinateIndices.Count)
-        {
-            changed = true;
-        }
-
-        return changed;
+        // Compared only now that the parents are in, so that they count as entered or exited too.
+        return UpdateChanges();
+    }
+
+    /// <summary>
+    /// Compares the range with the snapshot, records the tiles that entered and exited, and
+    /// returns true when there are any.
+    /// </summary>
+    private bool UpdateChanges() {
+        enteredCoordinateIndices.Clear();
+        exitedCoordinateIndices.Clear();
+
+        foreach (int index in renderedCoordinateIndices) {
+            if (!lastRenderedCoordinateIndices.Contains(index)) {
+                enteredCoordinateIndices.Add(index);
+            }
+        }
+
+        foreach (int index in lastRenderedCoordinateIndices) {
+            if (!renderedCoordinateIndices.Contains(index)) {
+                exitedCoordinateIndices.Add(index);
+            }
+        }
+
+        return enteredCoordinateIndices.Count > 0 || exitedCoordinateIndices.Count > 0;
     }
 
     private bool IsPointInViewport(Vector3 viewportPoint) {
